The local VR player's synced values say where each hand is, but nothing about how it is moving. Anything that draws a remote copy of the player can only place the hands at the last known pose, so a fast swing turns into visible jumps whenever updates come less often than frames.

Please make linear and angular velocity available for both hands, so that a consumer can carry the motion on between updates. Teleporting or snap-turning the player must not register as hand movement. The existing transforms and laser pointer flags must keep their present values.

The values on offer for the hands today are LeftHandGlobalTransform and RightHandGlobalTransform, and both simply return the GlobalTransform of the node at the moment of the read. That is a position and an orientation with no notion of time. RemoteVrPlayer assigns them straight to its own hand nodes, which is fine when a fresh value arrives every frame. With sparser updates it has nothing to extrapolate from, so the hand stays still and then jumps.

A consumer could difference two transforms by itself, but it would have to know the exact time between its own reads, and every consumer would repeat the work. This class already holds the hand nodes and the player origin, so it is the natural place to measure. The measurement needs one remembered pose per hand and a regular tick, which means overriding _Process. I call base._Process first, in the same spirit as _Ready, because the base class may do work there.

The main decision is the frame of reference. Differencing the global transforms is the obvious route, but then a teleport of five units along X in a frame of 0.02 seconds would look like a hand moving at 250 units per second. I measure the hand pose relative to the origin instead, by multiplying the inverse of the origin's global transform with the hand's. When origin and hand move together, as they do if the hands sit under the origin in the scene, which is probably the case, the relative pose does not change and the velocity stays at zero. The same holds for a snap turn. I use AffineInverse rather than Inverse so that a scaled origin is still undone correctly.

The consequence is that the velocities are expressed in the origin's local axes and units, not in world space. A consumer that wants a world vector has to rotate it by the origin's basis, which it can take from PlayerOriginGlobalTransform. That has to be written on the properties, because a silent mismatch with the global transforms beside them would be an easy mistake to make.

Take a hand that goes from (0.3, 1.2, -0.4) to (0.3, 1.2, -0.42) relative to the origin in 0.02 seconds. At present a reader gets only the second position, in world space. With the new properties it also gets a linear velocity of about (0, 0, -1). If the hand turns by 0.05 radians about the origin's Y axis in that same frame, the angular velocity is about (0, 2.5, 0).

For the angular part I take the quaternion that leads from the previous orientation to the current one. A quaternion and its negative describe the same rotation, so I flip the sign when W is negative; otherwise a tiny turn could be reported as nearly a full circle the other way. I derive the angle with Atan2 from the length of the vector part and W, not with an arc cosine, since rounding can push W slightly above one and an arc cosine would then give NaN. For a hand at rest the vector part is zero, Normalized returns a zero vector, and the result is zero.

A frame with a delta of zero must not divide by zero, so in that case I leave both the velocities and the remembered poses as they are. The next real frame then covers the whole movement since the last measurement. The remembered poses are seeded at the end of _Ready, after the reference checks, so the first frame does not compare against a default transform and no check is held up by the seeding. Some limits remain: if tracking begins later and the controller leaps from its rest pose, that one frame reports a high speed, and so does the first frame after processing has been paused. I apply no smoothing, because how much is right depends on the consumer.

The header comment says that each getter reads live node state and caches nothing. The velocities break that rule, since they hold the last measured value until the next frame, so the comment has to name the exception. The existing getters keep their expressions, and the new members are purely additive for RemoteVrPlayer. Sending the velocities over the network and using them there is separate work.

A test should move a hand by a known offset under a fixed delta and check the linear value, then turn it about one axis and check the angular value. It should also move and rotate the origin with the hands beneath it and expect velocities near zero, and call _Process with a delta of zero and expect the earlier values to survive. Comparisons need a small tolerance, because the relative pose goes through a matrix inverse.

@@ -4,7 +4,9 @@
  * interactors, hand and controller animators and the socket ghost groups, all assigned through
  * Godot exported fields. _Ready runs the base setup and then checks every one of these references,
  * so the getters below can dereference them with the null-forgiving operator. Each getter reads
- * live node state at the moment it is called rather than caching it.
+ * live node state at the moment it is called rather than caching it. The hand velocities are the
+ * exception: _Process measures them once per frame, relative to the player origin, and they keep
+ * that value until the next measurement.
  */
 using Godot;
 using Godot.Collections;
@@ -30,6 +32,10 @@
 
     [Export] private UiPointerBase? _rightPointer = null!;
 
+    private Transform3D _previousLeftHandPose;
+
+    private Transform3D _previousRightHandPose;
+
     [Export] public XrAvatarHandAnimator? LeftHandXrAvatarHandAnimator;
     [Export] public XrAvatarHandAnimator? RightHandXrAvatarHandAnimator;
     [Export] public TouchControllerAnimator? LeftHandTouchControllerAnimator;
@@ -48,6 +54,21 @@
     public Transform3D LeftHandGlobalTransform => _leftHand!.GlobalTransform;
 
     public Transform3D RightHandGlobalTransform => _rightHand!.GlobalTransform;
+
+    /// <summary>
+    /// Units per second in the local space of the player origin, so moving or turning the origin
+    /// together with the hands does not count as hand movement.
+    /// </summary>
+    public Vector3 LeftHandLinearVelocity { get; private set; }
+
+    public Vector3 RightHandLinearVelocity { get; private set; }
+
+    /// <summary>
+    /// Rotation axis in the local space of the player origin, scaled by radians per second.
+    /// </summary>
+    public Vector3 LeftHandAngularVelocity { get; private set; }
+
+    public Vector3 RightHandAngularVelocity { get; private set; }
     
     /// <summary>
     /// Forwards whatever the pointer reports at the moment of the read.
@@ -59,6 +80,10 @@
     public Transform3D BodyGlobalTransform => _body!.GlobalTransform;
 
     public Transform3D PlayerOriginGlobalTransform => _playerOrigin!.GlobalTransform;
+
+    private Transform3D LeftHandOriginPose => PlayerOriginGlobalTransform.AffineInverse() * LeftHandGlobalTransform;
+
+    private Transform3D RightHandOriginPose => PlayerOriginGlobalTransform.AffineInverse() * RightHandGlobalTransform;
 
     public override void _Ready()
     {
@@ -81,5 +106,45 @@
         this.AssertNotNull(RightHandTouchControllerAnimator);
         
         this.AssertNotNull(LocalXrSocketGhostGroups);
+
+        _previousLeftHandPose = LeftHandOriginPose;
+        _previousRightHandPose = RightHandOriginPose;
+    }
+
+    public override void _Process(double delta)
+    {
+        base._Process(delta);
+
+        if (delta <= 0.0)
+        {
+            return;
+        }
+
+        var seconds = (float)delta;
+        var leftHandPose = LeftHandOriginPose;
+        var rightHandPose = RightHandOriginPose;
+
+        LeftHandLinearVelocity = (leftHandPose.Origin - _previousLeftHandPose.Origin) / seconds;
+        RightHandLinearVelocity = (rightHandPose.Origin - _previousRightHandPose.Origin) / seconds;
+        LeftHandAngularVelocity = MeasureAngularVelocity(_previousLeftHandPose.Basis, leftHandPose.Basis, seconds);
+        RightHandAngularVelocity = MeasureAngularVelocity(_previousRightHandPose.Basis, rightHandPose.Basis, seconds);
+
+        _previousLeftHandPose = leftHandPose;
+        _previousRightHandPose = rightHandPose;
+    }
+
+    private static Vector3 MeasureAngularVelocity(Basis previous, Basis current, float seconds)
+    {
+        var turn = current.GetRotationQuaternion() * previous.GetRotationQuaternion().Inverse();
+
+        // A quaternion and its negative are the same rotation; pick the one that turns the short way.
+        if (turn.W < 0.0f)
+        {
+            turn = -turn;
+        }
+
+        var axis = new Vector3(turn.X, turn.Y, turn.Z);
+        var angle = 2.0f * Mathf.Atan2(axis.Length(), turn.W);
+        return axis.Normalized() * (angle / seconds);
     }
 }
